Callers of UpdateFaInfo cannot tell which rows received article and FA data, so rows whose BelId has no counterpart silently keep old values such as FaIstBeendet. Both UpdateFaInfo overloads should return the updated rows, each only once, with the update behaviour unchanged.

Both UpdateFaInfo overloads are void today. The single-item overload selects the rows with the same Mandant, ErfassungsId and BelId and copies the article and FA fields onto them. The list overload only repeats that for each entry of otherItems. When a row finds no counterpart, its old Artikelnummer and FaIstBeendet stay in place, and the caller cannot distinguish that row from one that has just been refreshed, unless it repeats the key comparison itself.

I want both overloads to return the rows they updated. A plain count would be smaller, but it would not say which row is stale, and summing the counts per entry would be wrong as soon as two entries share a BelId. Returning the rows without a match would suit the list overload, but it makes little sense for a single entry. With the updated rows as the result, a caller gets the stale ones by removing the result from its own list. Returning them also leaves the decision about stale rows to the caller, instead of clearing fields here.

Take rows for BelId 7 with cost types A and B, plus one row for BelId 9, all with the same Mandant and ErfassungsId, and one other item for BelId 7. Today both rows for BelId 7 are refreshed, the row for BelId 9 keeps its values, and nothing is reported. With the new return value, the list holds the two rows for BelId 7, so the row for BelId 9 is recognisably untouched. If otherItems holds two entries for BelId 7, four references are collected and Distinct reduces them to two, while the later entry's fields still win.

The matching rows have to be materialised with ToList before the copying, so that the same list is updated and returned. This does not alter the selection, because none of the copied fields belongs to the key. The helper that calls the list overload uses it as a plain statement, so it still compiles and simply ignores the result. Tests should pin down the unmatched row, the duplicate BelId and the empty list for an entry without any match.

@@ -93,21 +93,25 @@
             }
         }
 
-        public static void UpdateFaInfo(IList<BelegZuordnungPpsItem> items, IList<BelegZuordnungPpsItem> otherItems)
+        public static IList<BelegZuordnungPpsItem> UpdateFaInfo(IList<BelegZuordnungPpsItem> items, IList<BelegZuordnungPpsItem> otherItems)
         {
             // Each item of otherItems is applied in turn. If two of them share a BelId, the later
             // one's fields win.
-            otherItems.ForEach(p => UpdateFaInfo(items, p));
+            var updatedItems = new List<BelegZuordnungPpsItem>();
+            otherItems.ForEach(p => updatedItems.AddRange(UpdateFaInfo(items, p)));
+            // A row that was updated more than once is returned only once. Rows of items that are
+            // not in the result found no match and still hold their old article and FA fields.
+            return updatedItems.Distinct().ToList();
         }
 
-        public static void UpdateFaInfo(IList<BelegZuordnungPpsItem> items, BelegZuordnungPpsItem otherItem)
+        public static IList<BelegZuordnungPpsItem> UpdateFaInfo(IList<BelegZuordnungPpsItem> items, BelegZuordnungPpsItem otherItem)
         {
             // The cost type is not part of this match. Example: for BelId 7 with cost types A and
             // B, one other item updates both rows. An other item with no matching rows changes
             // nothing and is not added.
             var queryItems = items.Where(c => c.Mandant == otherItem.Mandant
                                               && c.ErfassungsId == otherItem.ErfassungsId
-                                              && c.BelId == otherItem.BelId);
+                                              && c.BelId == otherItem.BelId).ToList();
             queryItems.ForEach(p =>
             {
                 // Only these article and FA fields are overwritten. Ids, cost type, amounts,
@@ -122,6 +126,8 @@
                 p.VariantenText = otherItem.VariantenText;
                 p.Zusatztext = otherItem.Zusatztext;
             });
+            // The updated rows themselves, not copies. The list is empty if no row matches.
+            return queryItems;
         }
     }
 }
